When two threads write an audit entry of the same activity type at the same moment, both can build on the same latest entry. The table then holds two records with the same client log id and the same previous signature, so the chain forks and the numbering is no longer unique. Within one process, every entry should follow the one written just before it, whichever manager instance the caller uses, and its creation time should fit that order. A call may wait briefly for another to finish. The signed text, the stored fields and the behaviour for other countries must stay as they are.

For France, `Log` does three things that belong together. It reads the latest entry through `GetLastLogInfo`, derives `logId` and the new signature from it, and finally inserts the finished record. The entry is only correct if the one that was read is still the latest when the insert happens. Nothing in the method ensures that, because the read and the insert are separate calls with the signing and the building of the record between them.

Take an activity type whose latest `ClientLogId` is 41, and two threads that call `Log` together. In the present code both can get 41 from `GetLastLogInfo`, so both compute `logId` as 42 and both sign with the signature of entry 41. Two rows with id 42 and the same `PreviousSignature` are inserted. The next call then continues from only one of them, so the other becomes a dead branch that no later signature covers.

An activity type without entries shows the same fault in a second field. Both threads find no previous signature, so both rows get id 1 and `IsFirstSignature` set to "N", which is the value for an entry with no predecessor. Only one row can rightly be the first. The other should carry id 2, the flag "O" and the signature of the first row.

The cure is to make everything from the read to the insert one critical section. I hold a lock from just before the latest entry is read until `InsertRecord` returns. In the first example the second thread now waits, then reads 42 and writes 43 with the signature of entry 42 as its `PreviousSignature`. In the empty case the waiting thread reads id 1 and writes id 2 with "O".

The lock object has to be static. The manager has a public constructor, so a program can have several instances, and a lock held per instance would let two of them fork the chain just as two threads can today. A separate lock for each activity type would also be correct, since the counter runs per type, and it would let different types be written in parallel. I don't think that is worth a dictionary of lock objects, because the section covers one lookup, one signature and one insert.

The clock needs care as well. At present `now` is taken before the latest entry is read. If I left it outside the lock, a thread could take its time, wait while another thread writes entry 42, and then store entry 43 with an earlier `CreationTimestamp`. I therefore take `now` as the first statement inside the lock. The same value still goes into both the signed text and `CreationTimestamp`, so those two keep agreeing with each other. A change of the system clock can still put times out of order, and a lock can't prevent that.

Not everything has to be under the lock. The values that come straight from the caller, such as `TransactionId`, `TransNum` and `TransDate`, don't depend on the previous entry. I build the `DbAuditLog` with them first and fill in `ClientLogId`, `CreationTimestamp` and the signature fields once the lock is held. This keeps the critical section to the parts that depend on the chain. The check of `_countryCode` stays in front of all of it, so a call for another country still returns at once and never waits.

The result for a single caller doesn't change. `CalculateLogSignature` receives the same arguments in the same order, the extract is still made from the same signature, and every property gets the value it gets now. If the lookup, the signing or the insert throws, the `lock` statement releases the lock and the exception reaches the caller as before. The next call then reads the latest entry afresh, so a failed insert leaves no gap in the numbering.

There are two limits. The lock works inside one process only, so a second process that writes the same activity types to the same table could still collide. Closing that gap would need support from the database, and I say so in the comment at the top instead of implying more than the lock gives. The other point is transactions: if a caller runs `Log` inside a transaction that is still open, another thread may not see the new row after the lock is released. Whether that occurs depends on how `InsertRecord` handles its connection, which still has to be checked.

A test should start many threads on the same activity type, spread over at least two manager instances, and read the rows back. The `ClientLogId` values should be consecutive without duplicates, each `PreviousSignature` should equal the `Signature` of the row before it, and exactly one row in a fresh chain should carry "N". A sequential test with a latest id of 41 should still give 42. I also note at `GetLastLogInfo` that its result only holds while the lock is held, so that a later caller doesn't bring the race back.

@@ -3,7 +3,8 @@
  * reads the latest entry of the same activity type and gives the new entry the next client log id.
  * It then signs the entry's values together with the previous signature and inserts the record.
  * Each signature therefore depends on the one before it in its activity type, and the entries must
- * be written one after another.
+ * be written one after another. A static lock ensures this for all threads and instances within one
+ * process. It does not cover other processes that write to the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Written as ClientSystemCode on every entry.
         /// </summary>
         private const string ClientSystemCode = "Admin";
+        /// <summary>
+        /// Held from reading the latest entry until the new one is inserted. It is static because
+        /// all instances extend the same chains.
+        /// </summary>
+        private static readonly object _chainLock = new object();
 
         public AuditLogManager(string dbAlias, DbSystemParameters.CountryCodes countryCode)
         {
@@ -58,27 +64,14 @@
             if (_countryCode != DbSystemParameters.CountryCodes.FR)
                 return;
 
-            var now = DateTime.Now;
-
-            // calculate new signature
-            LastLogInfo lastLogInfo = GetLastLogInfo(logActivityType);
-            // The counter runs per activity type. For example, a latest id of 41 gives 42, and no
-            // earlier entry gives 0 + 1 = 1.
-            var logId = lastLogInfo.ClientLogId + 1;
-            // The time is formatted with the invariant culture, so the signed text doesn't depend
-            // on locale. A null operator or till becomes an empty string.
-            var signature = CalculateLogSignature(logId, ((int)activity).ToString(), activityNote, now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), operatorId.ToString(), tillId.ToString(), lastLogInfo.LastLogSignature, out var stringToSign);
-            var signatureExtract = _digitalSigning.GetExtract(signature);
-
-            // save audit log to db
+            // These values don't depend on the previous entry. The id, the time and the signature
+            // fields are filled in below, under the lock.
             var log = new DbAuditLog
             {
                 ClientSystemCode = ClientSystemCode,
-                ClientLogId = logId,
                 TransactionId = transactionId,
                 TransNum = transNum,
                 TransDate = transDate,
-                CreationTimestamp = now,
                 ActivityType = logActivityType.ToString(),
                 ActivityCode = ((int)activity).ToString(),
                 ActivityDescription = activity.ToString(),
@@ -89,17 +82,35 @@
                 SoftwareVersion = softwareVersion
             };
 
-            // The flag is "N" when there is no previous signature and "O" otherwise. The same rule
-            // is applied inside the signed text.
-            log.IsFirstSignature = string.IsNullOrEmpty(lastLogInfo.LastLogSignature) ? "N": "O";
-            log.PreviousSignature = lastLogInfo.LastLogSignature;
-            log.Signature = signature;
-            log.SignatureExtract = signatureExtract;
-            log.SignedToken = stringToSign;
+            lock (_chainLock)
+            {
+                // Taken inside the lock, so a thread that had to wait doesn't store an earlier time
+                // than the entry before it.
+                var now = DateTime.Now;
 
-            // Turns the entry into a record for its table and inserts it.
-            DbDataRecord r = LocalDatabase.SetRecord(log, log.GetTableName());
-            Components.Globals.InsertRecord(ref r, true);
+                // calculate new signature
+                LastLogInfo lastLogInfo = GetLastLogInfo(logActivityType);
+                // The counter runs per activity type. For example, a latest id of 41 gives 42, and
+                // no earlier entry gives 0 + 1 = 1.
+                var logId = lastLogInfo.ClientLogId + 1;
+                // The time is formatted with the invariant culture, so the signed text doesn't
+                // depend on locale. A null operator or till becomes an empty string.
+                var signature = CalculateLogSignature(logId, ((int)activity).ToString(), activityNote, now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), operatorId.ToString(), tillId.ToString(), lastLogInfo.LastLogSignature, out var stringToSign);
+
+                log.ClientLogId = logId;
+                log.CreationTimestamp = now;
+                // The flag is "N" when there is no previous signature and "O" otherwise. The same
+                // rule is applied inside the signed text.
+                log.IsFirstSignature = string.IsNullOrEmpty(lastLogInfo.LastLogSignature) ? "N": "O";
+                log.PreviousSignature = lastLogInfo.LastLogSignature;
+                log.Signature = signature;
+                log.SignatureExtract = _digitalSigning.GetExtract(signature);
+                log.SignedToken = stringToSign;
+
+                // Turns the entry into a record for its table and inserts it.
+                DbDataRecord r = LocalDatabase.SetRecord(log, log.GetTableName());
+                Components.Globals.InsertRecord(ref r, true);
+            }
         }
 
         private string CalculateLogSignature(int logId, string activityCode, string activityDescription, string activityTimeStamp, string operatorId, string tillId, string lastLogSignature, out string stringToSign)
@@ -117,6 +128,8 @@
             return sig;
         }
 
+        // Call this only while holding _chainLock. Otherwise another thread can insert an entry
+        // before the result is used.
         private LastLogInfo GetLastLogInfo(LogActivityType activityType)
         {
             // get signature of last audit log with given type
